A LAN upgrade is lost as soon as its connection to the boot loader fails once, even for a moment. That covers both writing the pages and the wait for the other joined upgrades, during which the connection sits idle and a drop goes unnoticed until the reset. The device is then left without its new firmware.

An upgrade should survive such a drop by reconnecting and writing the firmware again from the first page, a limited number of times, and should notice a drop while waiting. The joint reset must not be released by an upgrade that is writing again. Log and progress may repeat accordingly.

The upgrade opens one boot loader connection with ConnectBoot, writes every page over it with CmdWritePageCrypt, waits on CanDoReset, and finally sends CmdRunSave over that same connection. Everything between the connect and the disconnect sits in one try block with only a finally behind it. Any exception in that stretch, however brief its cause, therefore ends the whole attempt. The device has by then left its normal firmware for the boot loader, so this is the worst moment to give up easily.

The second weak spot is the wait. CanDoReset.WaitOne() has no timeout and nothing is sent while it blocks. With several devices upgraded together, the first one to finish stays silent until the slowest has written its last page. If its connection dies in that time, nothing here notices. The first sign is CmdRunSave failing after the joint reset has already been released, when every page was in fact written and the other devices are restarting.

What I want is a write phase that can be done over. The unit to repeat is connect, write all pages, wait for the reset. If it fails anywhere, I drop the connection, call ConnectBoot again and start from the first page. ConnectBoot is the right way back in, because it insists on the product of the device being upgraded, and on its serial unless that is "-", so a second connection cannot quietly land on a different product, nor on a different device where the serial is known.

The tempting alternative is to continue at the page that failed. It is faster, but it assumes that the boot loader keeps the earlier pages across a broken connection. The cause of the break may well be a restart of the device, and nothing here tells me whether written pages survive that before CmdRunSave has saved them. Running a half-empty image would be far worse than losing some minutes, so I write everything again. That is also what a user does by starting the upgrade a second time.

Repeating only the failed page on the same connection is the other option. It would help with a single lost answer, but not with a closed socket, and a late answer to the first request could then be taken for the answer to the second. A fresh connection avoids that confusion.

CmdRunSave has to stay outside the repeated part. Once it has been sent, the device may already be running the new firmware even though the answer got lost. Treating that as a broken write phase would look for a boot loader that is no longer there, or flash a device that is already fine. A failure of that command therefore still ends the upgrade exactly once, as it does now.

For the wait I replace the endless WaitOne with a timed one of five seconds, followed each time by CmdTest. This keeps some traffic on the connection and reveals a dead one early, while the other devices are probably still writing. The test also runs once after the event is signalled, so the order to run goes out over a connection that has just answered. CmdTest is already part of the connect sequence; that it is harmless after pages have been written is likely, but should be checked on a real device.

WaitForReset needs care here. The process window reads that flag from the view model and sets CanDoReset, probably once all joined upgrades report it. If an upgrade drops out of the wait and starts writing again with the flag still true, the window could release the reset too early. I put the flag back to false in a finally, so until the worker has completed it is true only while this upgrade really holds a completely written device.

There is an unavoidable race: the window may set CanDoReset just as a connection dies. The event is a ManualResetEvent and stays set, so the affected upgrade writes its pages again, finds the event signalled at once, tests the boot loader and resets on its own, later than the others. That is better than failing, and I add it to the comment on CanDoReset, which otherwise promises that all waiting upgrades reset together.

The repetition must have an end, because every joined upgrade waits for the slowest. I allow three passes in total, counted over the whole upgrade and not per fault, so a device that keeps dropping cannot hold the others back forever. When the third pass fails, its exception travels on unchanged. An exception out of ConnectBoot is not repeated at all: a boot loader that stays away or belongs to another device does not improve by asking again, so I make that call before the inner try.

Take an image of 100 pages where the connection breaks at index 40. Under the present lines SetProgress has just been called with 40, CmdWritePageCrypt throws, the finally disconnects, and the upgrade is over with 40 pages written. Under the new lines the first pass is dropped, the log says why, ConnectBoot runs again, progress returns to index 0 and all 100 pages are written. If the second pass holds, the upgrade goes on to the wait as if nothing had happened.

Now take a device that finishes ten minutes before the slowest one. Today nothing at all is sent in those ten minutes. With a five-second interval the boot loader is asked about 120 times, and a drop in minute four shows up at the next test, after at most five seconds plus whatever time the command needs to fail. The pages can then be written again within the remaining six minutes, before the joint reset is due.

Some effects are noticeable. A device that is really gone is reported as failed later than today, since reconnecting has its own patience. Progress can jump back to the start, and both the waiting line and the DevUpgradeWaitForReboot entry can appear again after a repeated pass. I accept these, since they describe what actually happens. The page loop itself stays in place as a delegate that takes the connection, because the pages array has an anonymous type that cannot be named in a method signature.

A test should use a fake boot loader that closes the connection on demand. It should pin down that a break in the middle of writing leads to a second pass beginning with the first page, that a break during the wait clears WaitForReset until the pages are written again, that three failed passes end the upgrade with the last error, and that a failing CmdRunSave causes no further writing. The undisturbed case should still write each page once and reset only after CanDoReset is set.

@@ -14,7 +14,8 @@
   /// <summary>
   /// Upgrades one Ixneren device over LAN on a background worker: switch the device to its boot
   /// loader, write the pages of the firmware file, wait until every joined upgrade is ready, then
-  /// let the boot loader run and save the new firmware. Progress and log go to x_VM.
+  /// let the boot loader run and save the new firmware. When the boot loader is lost before that,
+  /// the upgrade connects again and writes all pages anew. Progress and log go to x_VM.
   /// </summary>
   public class UpgradeProcess {
     private const string File = "File";
@@ -22,8 +23,20 @@
     private const int BootWaitTries = 20;
 
     /// <summary>
+    /// How often the whole firmware is written at most. The joined upgrades wait for this one, so
+    /// a device that keeps losing its connection must give up at some point.
+    /// </summary>
+    private const int WritePasses = 3;
+
+    /// <summary>
+    /// Pause in ms between two tests of the boot loader while it waits for the joint reset.
+    /// </summary>
+    private const int BootTestInterval = 5000;
+
+    /// <summary>
     /// Raised by the process window once every joined upgrade waits for reset; all waiting
-    /// upgrades then reset their devices together. A new upgrade clears it.
+    /// upgrades then reset their devices together. An upgrade that lost its boot loader just then
+    /// writes again and resets its device as soon as it is done. A new upgrade clears it.
     /// </summary>
     public static readonly ManualResetEvent CanDoReset = new ManualResetEvent(false);
 
@@ -103,22 +116,20 @@
           }
         }
 
-        var boot = ConnectBoot(device);
-        try {
+        // One pass over the whole firmware, always from its first page.
+        Action<DeviceIxnerenBoot> writePages = target => {
           AddLog("Writing...\n");
           for (int i = 0; i < pages.Length; i++) {
             SetProgress(i, 0, pages.Length - 1);
             var data = Enumerable.Repeat((byte)0xFF, PageSize).ToArray();
             Array.Copy(pages[i].Data, pages[i].Offset, data, 0, Math.Min(PageSize, pages[i].Data.Length - pages[i].Offset));
-            boot.CmdWritePageCrypt(pages[i].Page, data);
-          }
-
-          AddLog("Waiting for the other upgrades to reset together.\n");
-          App_Project.AddLog(new Log_UpgradeFw(E_Log_UpgradeFw.DevUpgradeWaitForReboot, device.IpConn));
-          x_VM.WaitForReset = true;
-          CanDoReset.WaitOne();
-          x_VM.WaitForReset = false;
-
+            target.CmdWritePageCrypt(pages[i].Page, data);
+          }
+        };
+
+        var boot = WriteAndWaitForReset(device, writePages);
+        try {
+          // Not repeated on failure: the device may already be running the new firmware.
           AddLog(TM_Text.RebootRestart + "\n");
           App_Project.AddLog(new Log_UpgradeFw(E_Log_UpgradeFw.DevUpgradeReboot, device.IpConn));
           boot.CmdRunSave();
@@ -153,6 +164,52 @@
     }
 
     /// <summary>
+    /// Writes the firmware and holds the boot loader until the joint reset. Returns the connection,
+    /// still open, over which the device can be told to run the new firmware. When the connection
+    /// fails on the way, all pages are written again over a new one: the device may have restarted
+    /// meanwhile, so nothing is assumed about the pages it got before.
+    /// </summary>
+    private DeviceIxnerenBoot WriteAndWaitForReset(Cfg_DeviceIxnerenFound device, Action<DeviceIxnerenBoot> writePages) {
+      for (int pass = 1; ; pass++) {
+        // A boot loader that stays away or belongs to another device ends the upgrade at once.
+        var boot = ConnectBoot(device);
+        try {
+          writePages(boot);
+          WaitForJointReset(device, boot);
+          return boot;
+        } catch (Exception ex) {
+          try { boot.Disconnect(); } catch { }
+          if (pass >= WritePasses) {
+            throw;
+          }
+          AddLog("Boot loader lost: " + ex.Message + "\n");
+          AddLog("Connecting again to write all pages anew.\n");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits until all joined upgrades may reset. The boot loader is tested all the while, and once
+    /// more after the release; throws when it no longer answers. WaitForReset is set only during
+    /// the wait, so an upgrade that has to write again holds back the joint reset.
+    /// </summary>
+    private void WaitForJointReset(Cfg_DeviceIxnerenFound device, DeviceIxnerenBoot boot) {
+      AddLog("Waiting for the other upgrades to reset together.\n");
+      App_Project.AddLog(new Log_UpgradeFw(E_Log_UpgradeFw.DevUpgradeWaitForReboot, device.IpConn));
+      x_VM.WaitForReset = true;
+      try {
+        bool canReset;
+        do {
+          canReset = CanDoReset.WaitOne(BootTestInterval);
+          boot.CmdTest();
+        } while (!canReset);
+      } finally {
+        x_VM.WaitForReset = false;
+      }
+    }
+
+    /// <summary>
+    /// Connects to the boot loader, at first or again after its connection was lost.
     /// The boot loader answers once the device has restarted into it; it must report the product
     /// and serial of the device being upgraded.
     /// </summary>
